Reloading a plan that the service no longer has opens a modal warning straight away, in the middle of the load. When several plans have to be reloaded, the user gets a separate box for each deleted plan, and every box holds up the plans still waiting.

We want callers to be able to reload a set of plans in one pass. Any missing plans should be reported in a single warning that names each of them, then dropped from the actual plans, and the caller should be told which ones they were. Reloading one plan must keep its present result, wording and order.

The loading step and the reporting step are tied together here. UpdatePlanFromDataSourceAsync asks the plan service for the plan by its SaveId, and when the answer is null it calls ShowDeletedPlanWarningMessage, removes the plan from PlanListViewModel.ActualPlans and returns false. The warning is a MessageBox, so nothing after it runs until the user presses OK. For a single plan that is reasonable, because the user is waiting for that plan anyway.

It stops being reasonable as soon as there is more than one plan. The only way to reload a set today is to call UpdatePlanAsync in a loop, and the loop then stops at every plan that has been deleted. I know that several view models, among them the dashboards and the plan list, call UpdatePlanAsync with the backup check on and branch on a false result. None of them can postpone the warning, because it is raised below the level they call.

Take three plans named Alpha, Beta and Gamma, where the service has only Beta left and no backup applies. Under the present lines the first call shows a box for Alpha and waits, then removes Alpha and returns false. The second call loads Beta and returns true. The third call shows another box, for Gamma. That is two interruptions, and Beta is not even requested until the first box has been dismissed.

With the new method the same three plans go through one loop. Alpha comes back as false and is noted, Beta loads, and Gamma comes back as false and is noted. Only then does one box appear with two lines, the first carrying "Alpha" and the second "Gamma", each in the wording used today. After OK both plans are removed from ActualPlans, and the returned list holds Alpha and Gamma in that order. If all three still exist, the list is empty and no box appears.

To get there I separate finding out that a plan is gone from telling the user about it. The short-circuiting expression that tries the backup first and the data source second moves unchanged into a private LoadPlanAsync, which only answers whether the plan was loaded. UpdatePlanFromDataSourceAsync just returns false when the service has no plan. A small RemoveDeletedPlans does the reporting and the removal for however many plans it is given, so the single and the multiple route share one piece of code.

The obvious alternative is an extra flag on UpdatePlanAsync that silences the warning. I don't want that, because every caller with several plans would have to collect the names, show a message and clean up ActualPlans on its own, and forgetting the last part would leave dead plans in the list. The purpose of this class is to keep those steps together. An optional parameter would also change the signature that existing callers are compiled against, for no gain to them.

UpdatePlanAsync keeps its signature and its meaning. It returns true when LoadPlanAsync does, and otherwise passes the one plan to RemoveDeletedPlans and returns false. The order inside that helper matters: the warning comes first and the removal second, exactly as in the present null branch. While the box is open the plan is therefore still in ActualPlans, and any view bound to that collection probably behaves as it does now.

The text of the warning needs some care. The sentence is assembled from localized parts around one quoted plan name, and the parts are probably written in the singular, so putting several names between the quotes could read badly in the user's language. I would rather build the complete sentence once per plan and join the sentences with Environment.NewLine. That needs no new resource strings. Joining a single sentence yields that sentence alone, so for one name the text, caption, button and icon are what they are today. ShowDeletedPlanWarningMessage has to stay public with its string parameter, since one of the dashboards calls it directly for a finished plan; it simply forwards its one name.

The input sequence deserves a thought as well. A natural argument for the new method is ActualPlans itself. The method's own removals happen after the loop, so they cannot disturb it, but the loop awaits between plans, and other code may add or remove entries in the meantime. Enumerating a live collection would then probably throw. I therefore copy the sequence before the first await. I apply Distinct at the same point, because a plan passed twice would otherwise be loaded twice and, if deleted, named twice in the warning.

I keep the loads sequential instead of starting them all together. LoadProjectAsync fills a view model that is probably bound to the screen, and the plan service and the database service are shared by all the calls. Nothing in these lines promises that they tolerate overlapping use. Sequential loading also matches what a loop over UpdatePlanAsync does now, and the gain I am after is the absence of interruptions, not parallel speed.

An exception from the service in the middle of the set travels to the caller, as it does for one plan. Plans already found missing are then neither reported nor removed in that pass. I accept this: they remain in ActualPlans, and the next reload meets the same null and deals with them. Raising a modal box while an exception is on its way out seems worse to me than reporting a little later.

For the return value I choose the list of missing plans over a single bool. A bool would say only that something was gone, and the caller would have to compare collections to learn what. Existing callers act on the negative case, so handing back exactly the negative cases suits them, and an empty list reads naturally as everything being reloaded. The method shows the warning only when that list has entries, since otherwise it would open a blank box.

A test should pin down that a set of existing plans gives an empty list, that passing the same plan twice loads it once, and that UpdatePlanAsync still returns true for a plan the service has. The tests already assert that last case with the backup check on. The missing-plan route ends in a real MessageBox, so it has to be checked by hand: one deleted plan should look just as it does today, and two should share one box with a line each. The file's header comment should also mention the new route, since it describes how deleted plans are handled.

@@ -3,8 +3,11 @@
  * from the plan service. If the service no longer has the plan, a warning is shown and the plan is
  * removed from PlanListViewModel.ActualPlans. After a load from the service, the plan's calendar
  * is reset to the default schedule without a resource pool; a backup restore skips that reset.
+ * Several plans can be reloaded in one pass; those the service no longer has are then reported in
+ * one common warning after all the others have been loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +24,44 @@
     {
         public static async Task<bool> UpdatePlanAsync(ShortPlanViewModel currentPlan, bool needCheckBackUp, IPlanService planService, IDataBaseService dataBaseService)
         {
+            if (await LoadPlanAsync(currentPlan, needCheckBackUp, planService, dataBaseService))
+            {
+                return true;
+            }
+            RemoveDeletedPlans(new[] { currentPlan });
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads several plans one after another. The plans that the service no longer has are
+        /// reported in a single warning at the end and removed from the actual plans.
+        /// </summary>
+        /// <returns>The plans that no longer exist; empty when every plan was reloaded.</returns>
+        public static async Task<IReadOnlyList<ShortPlanViewModel>> UpdatePlansAsync(IEnumerable<ShortPlanViewModel> plans, bool needCheckBackUp, IPlanService planService, IDataBaseService dataBaseService)
+        {
+            var deletedPlans = new List<ShortPlanViewModel>();
+            // Works on a copy, because the given collection may change while a plan is loading.
+            foreach (var plan in plans.Distinct().ToList())
+            {
+                if (!await LoadPlanAsync(plan, needCheckBackUp, planService, dataBaseService))
+                {
+                    deletedPlans.Add(plan);
+                }
+            }
+            if (deletedPlans.Count > 0)
+            {
+                RemoveDeletedPlans(deletedPlans);
+            }
+
+            return deletedPlans;
+        }
+
+        /// <summary>
+        /// Loads the plan without any message; false means that the service no longer has it.
+        /// </summary>
+        private static async Task<bool> LoadPlanAsync(ShortPlanViewModel currentPlan, bool needCheckBackUp, IPlanService planService, IDataBaseService dataBaseService)
+        {
             // Short-circuits, so the backup is checked only when needCheckBackUp is true, and the
             // data source is read only if the backup did not load.
             var updated = needCheckBackUp && await UpdatePlanFromBackUpAsync(currentPlan, planService, dataBaseService);
@@ -28,14 +69,22 @@
             return updated || await UpdatePlanFromDataSourceAsync(currentPlan, planService);
         }
 
+        private static void RemoveDeletedPlans(IReadOnlyCollection<ShortPlanViewModel> deletedPlans)
+        {
+            // The warning comes first, so the plans stay in the list until the user confirms it.
+            ShowDeletedPlansWarningMessage(deletedPlans.Select(plan => plan.PlanName));
+            foreach (var deletedPlan in deletedPlans)
+            {
+                PlanListViewModel.ActualPlans.Remove(deletedPlan);
+            }
+        }
+
         private static async Task<bool> UpdatePlanFromDataSourceAsync(ShortPlanViewModel currentPlan, IPlanService planService)
         {
             var plan = await planService.GetPlanAsync(currentPlan.Model.SaveId);
             if (plan == null)
             {
-                ShowDeletedPlanWarningMessage(currentPlan.PlanName);
-                PlanListViewModel.ActualPlans.Remove(currentPlan);
-
+                // Reporting and removing the plan is left to the public update methods.
                 return false;
             }
             plan.FixIndentLevel();
@@ -89,15 +138,26 @@
 
         public static void ShowDeletedPlanWarningMessage(string planName)
         {
+            ShowDeletedPlansWarningMessage(new[] { planName });
+        }
+
+        private static void ShowDeletedPlansWarningMessage(IEnumerable<string> planNames)
+        {
+            // One complete sentence per plan, each on its own line.
+            MessageBox.Show(string.Join(Environment.NewLine, planNames.Select(GetDeletedPlanMessage)),
+                Ru.SYRELIN.Localization.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        private static string GetDeletedPlanMessage(string planName)
+        {
             // The message reads as a first part, the plan name in quotes, then a second part; the
             // first part is obtained from ResourceHelper.PlanToProject, given two localized
             // strings.
-            MessageBox.Show(string.Format(@"{0} ""{1}"", {2}",
+            return string.Format(@"{0} ""{1}"", {2}",
                 ResourceHelper.PlanToProject(
                     Ru.SYRELIN.Localization.Properties.Resources.DeletedPlanWarningMessagePart1,
                     Ru.SYRELIN.Localization.Properties.Resources.DeletedPlanWarningMessagePart1Network), planName,
-                Ru.SYRELIN.Localization.Properties.Resources.DeletedPlanWarningMessagePart2),
-                Ru.SYRELIN.Localization.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                Ru.SYRELIN.Localization.Properties.Resources.DeletedPlanWarningMessagePart2);
         }
 
         public static void DisableCalendarAndResourcesSettings(ObservableCollection<ShortPlanViewModel> shortPlans)
